The audit trail for updated entities has a blind spot. When an entity is flushed, changes to dates, yes/no values and whole numbers are never compared, so moving a due date or switching a record off leaves nothing in the change text. An audit that misses such changes cannot be trusted.

Changes to these values, including setting or clearing them, should be listed in the same old/new layout as today. Dates should read the same whatever the machine's regional settings, and differences below one second should not count. Entries for text and enum properties must stay as they are.

OnFlushDirty builds its change text one property at a time, and whether a property takes part depends on its runtime type. The branch for strings and enums compares the two ToString texts, and its own comment says that values of any other type are never compared. A DateTime, a bool or an int therefore falls through without a word, even though the class header promises a comparison of each property.

Two inputs show the effect. If Vencimento goes from 31 January 2024 to 15 February 2024, the present lines add nothing to dataModificacao. If Ativo goes from true to false, they add nothing either. When such a property is the only thing that changed, the text stays empty and the update probably leaves no audit row at all. With the new branch the first case adds ";Vencimento=2024-01-31 00:00:00ANTERIORATUAL2024-02-15 00:00:00" and the second adds ";Ativo=TrueANTERIORATUALFalse".

The shortest route would be to widen the string and enum condition to take in the new types. I decide against it because that branch concatenates the raw values, so a date would be written in whatever culture the process runs under. The same change would read differently from two workstations, and day and month could be confused later. Changing how that branch formats its values would also touch entries that are fine today. A separate branch after it leaves string and enum entries exactly as they are and keeps their precedence.

Dropping the type test and comparing everything with Equals is the other temptation. Entity state can also hold associations and collections, whose text is usually just a type name and whose comparison might trigger loading. So I keep an explicit list: DateTime, bool, short, int and long. I leave float and double out, since they would need a rounding rule that nobody has chosen yet.

For dates I compare the text that gets stored, cut to whole seconds. A value set from the clock carries fractions that a database column often does not keep, so comparing the full value could report a change whose two sides print identically. With the new lines, 10:15:30.250 against 10:15:30 on the same day gives the same text and is not logged, while 10:15:31 against 10:15:30 is. Comparing and writing the same string guarantees that every logged segment shows a visible difference.

Nullable properties need care, because a null value carries no type. The branch is entered when either side is one of the listed types, so setting and clearing a value are both caught. Null becomes an empty text, which none of these types can produce by itself, so null and 0 remain distinct: an int going from null to 0 adds ";Parcelas=ANTERIORATUAL0", and a date that is cleared shows its old value followed by nothing after the marker. Two nulls match neither condition and are skipped.

The layout of each segment does not change, so anything that splits the stored text on the marker should go on working. What does change is volume: more updates will be recorded, and an entity with its own last-modified date will list that date each time. The text also grows, so the width of the DataModificacao column still has to be checked against an entity with many changed dates and numbers. The header comment and the note about uncompared types would both mislead otherwise, so I bring them in line and add a date example where the segment format is described.

Tests should pin a changed date, a flipped boolean and a changed int, each with its exact segment. They should also cover null to value and value to null, a sub-second difference that yields nothing, and the same date text under two different current cultures. One case mixing a string change with a date change should confirm that the string segment keeps its present form and that segments follow property order.

@@ -3,12 +3,14 @@
  * ServiceBase.Factory.DataSource.EfetuarInsertGenerico when NHibernate saves or flushes entities.
  * It does so only while AppInfo.Configuracao is set and its AuditarEntidades flag is on. OnSave
  * records an 'Insert' row for new Modelos.Modelo entities. OnFlushDirty compares the old and new
- * state of each property and records an 'Update' row listing what changed. Both hooks take the
- * table name from the entity's runtime type and skip names held in lstDontTouch.
+ * state of decimal, string, enum, date, boolean and whole number properties and records an
+ * 'Update' row listing what changed. Both hooks take the table name from the entity's runtime type
+ * and skip names held in lstDontTouch.
  */
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gestor.Classes
 {
@@ -35,6 +37,33 @@
             var entityName = obj.GetType().ToString();
             var tableEntityName = entityName.Split('.');
             return tableEntityName[tableEntityName.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the value is a date, a boolean or a whole number, the types that are
+        /// compared through GetAuditText. A null value gives false.
+        /// </summary>
+        private bool IsComparedByAuditText(object value)
+        {
+            return value is DateTime
+                || value is bool
+                || value is short
+                || value is int
+                || value is long;
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text stored for the value. Dates are cut to whole
+        /// seconds, e.g. "2024-01-31 00:00:00", and null gives an empty text.
+        /// </summary>
+        private string GetAuditText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, NHibernate.Type.IType[] types)
@@ -85,7 +114,8 @@
                     var nomeTabela = this.GetTableName(entity);
 
                     // Collects one ";Property=oldANTERIORATUALnew" segment per changed property,
-                    // e.g. ";Nome=AnaANTERIORATUALAna Maria".
+                    // e.g. ";Nome=AnaANTERIORATUALAna Maria" or, for a date,
+                    // ";Vencimento=2024-01-31 00:00:00ANTERIORATUAL2024-02-15 00:00:00".
                     var dataModificacao = "";
 
                     if (this.lstDontTouch.Exists(x => x.Equals(nomeTabela)))
@@ -123,10 +153,23 @@
                                 {                                       
                                     // Strings and enums are compared by their ToString text, and
                                     // null is kept apart from "", so going from null to "" is
-                                    // logged. Values of any other type are never compared.
+                                    // logged.
                                     if ((currentValue != null ? currentValue.ToString() : null) != (previousValue != null ? previousValue.ToString() : null))
                                     {
                                         dataModificacao += ";" + propertyName + "=" + previousValue + "ANTERIORATUAL" + currentValue;
+                                    }
+                                }
+                                else if (this.IsComparedByAuditText(currentValue) || this.IsComparedByAuditText(previousValue))
+                                {
+                                    // One side may be null, so setting and clearing a value are
+                                    // both logged. Pairs that match no branch, such as
+                                    // associations, are never compared.
+                                    var currentText = this.GetAuditText(currentValue);
+                                    var previousText = this.GetAuditText(previousValue);
+
+                                    if (currentText != previousText)
+                                    {
+                                        dataModificacao += ";" + propertyName + "=" + previousText + "ANTERIORATUAL" + currentText;
                                     }
                                 }                                 
                             }
